Cancelling a menu's fade-out part way leaves its texts and vertex-coloured children half transparent, although the animation reports itself complete. Let a menu opt in to having them end fully transparent on cancel. Menus that don't opt in must behave as they do today.

CancelAndComplete cancels the tweens that LeanTween still reports as running and does nothing about the colours, as its comment admits: children keep their last faded colour. A text with colour (1, 0.5, 0, 1) cancelled when its alpha has reached 0.5 stays at (1, 0.5, 0, 0.5). That is fine if whoever handles completion deactivates the menu, but otherwise a ghost of it remains on screen.

I add a public bool, ClearAlphaOnCancel, so it can be set per menu in the inspector. It defaults to false because some menus may rely on the colours staying where they stopped. With it on, the same text ends at (1, 0.5, 0, 0); with it off, it still ends at alpha 0.5. Multiplying by (1, 1, 1, 0) drops only the alpha and keeps each child's own red, green and blue, which a later fade-in probably wants back.

The clearing must not run when no fade is in progress. Cancelling an idle fade-out on a menu that has since been shown again would otherwise blank it. The Tweens list is documented as emptied once all tweens finish or on cancel, so a non-empty list is the condition, and I check it before the cancelling loop while the handles are still there. No tween update can slip in between, since both steps happen in the same call. The paused flag plays no part, so a paused fade that is cancelled also ends transparent.

I look the children up again, inactive ones included, rather than storing the components next to the tweens. This skips children destroyed meanwhile, at the price that a text added under the menu during the fade is cleared too, which suits a menu on its way out. Tests should pin down a mid-fade cancel with the option on and off, a cancel during the delay, and a cancel with no fade started, which must leave colours alone even with the option on.

@@ -20,6 +20,12 @@
     protected int onCompleteTargetCount;
     protected int onCompleteCurrentCount;
     protected bool paused;
+
+    /// <summary>
+    /// When set, cancelling an unfinished fade drops the children to zero alpha instead of leaving
+    /// them at their last faded colour.
+    /// </summary>
+    public bool ClearAlphaOnCancel = false;
 
     /// <summary>
     /// Handles of the running tweens, cleared once all finish or on cancel.
@@ -164,8 +170,26 @@
 
     public override void CancelAndComplete()
     {
-        // Only tweens LeanTween still reports as running are cancelled. Children keep their last
-        // faded colour instead of dropping to zero alpha.
+        // Without a fade in progress the children are left alone, as they may be on show again.
+        if (ClearAlphaOnCancel && Tweens.Count > 0)
+        {
+            Color clearAlpha = new Color(1f, 1f, 1f, 0f);
+            foreach (TextMeshPro child in GetComponentsInChildren<TextMeshPro>(true))
+            {
+                child.color *= clearAlpha;
+            }
+            foreach (TextMesh child in GetComponentsInChildren<TextMesh>(true))
+            {
+                child.color *= clearAlpha;
+            }
+            foreach (VertexColor child in GetComponentsInChildren<VertexColor>(true))
+            {
+                child.VertColor *= clearAlpha;
+            }
+        }
+
+        // Only tweens LeanTween still reports as running are cancelled. Cancelling writes no
+        // colour, so unless cleared above, children keep their last faded colour.
         foreach (LTDescr lt in Tweens)
         {
             if (LeanTween.isTweening(lt.uniqueId))
